When access to the Gmail account is withdrawn while the program runs, every send fails until a restart, and a running program has no way to move to another sending account. The single retry after a rejected token does not help either, because it goes out with the same credential. Callers need a public ChangeAccount() that asks for consent in the browser, reports success as true or false, and keeps the previous account on failure. A send that meets a withdrawn grant should ask for consent the same way, waiting on the browser, then resend once. A rejected token should be resent once with a refreshed one.

The sending code handles one kind of authorization failure, InvalidJwtException, and handles it in a way that cannot work. Everything else lands in the general handler, which logs and returns false. I want both overloads to get a usable credential after a failure that can be recovered, and I want the same browser authorization to be available on request, because replacing the account in a running program needs exactly the same steps.

The rejected token comes first. The handler calls RefreshToken, and if that returns true and retrySend is false, it sends again. RefreshToken assigns a new object to the credential field, but the service is created in BuildService with HttpClientInitializer set to the credential of that moment. Nothing in the handler creates a new service, so the resend still goes out through the old credential.

RefreshToken also contacts Google only when the stored token has expired by the local clock. Take a stored token issued ten minutes ago with a lifetime of 3600 seconds, and a send that raises InvalidJwtException. IsExpired is false, so RefreshToken returns true without refreshing anything. The resend uses the same service, probably fails the same way, and now retrySend is true, so the failure is logged and the caller gets false. With a forced refresh and a new service, the same input leads to a real refresh request and a resend that carries its result.

The retrySend field has a fault of its own. It is set before the recursive call and cleared only on the failure path of that handler; the successful path just returns true. After one successful resend the flag stays set, and the next rejected token gets no resend at all. How often one call may recover is a property of that call, so a parameter that is true on the first attempt and false on the resend says it better than a shared field. The field can go.

The second failure is the withdrawn grant. When the refresh token is revoked or has run out, the token endpoint answers with the OAuth error code invalid_grant, and the library reports it as a TokenResponseException. Today that reaches the general handler. The credential is not null, so the check at the start of a send does not rebuild anything, and each later send returns false in the same way. With the new code that error opens the browser once, and after consent the message goes out with the new credential.

I test for that one error code and not for every TokenResponseException, since asking for consent again cannot cure, say, a wrong client configuration. I look at the exception and at its direct inner exception, because a task result wraps the cause. A network failure matches neither case and still only logs and returns false; it would be wrong to open a browser for it. A forced refresh that is refused also ends the call with false, as a failed RefreshToken does now.

For the authorization itself I reuse BuildService with a forceConsent argument that skips the saved token. It already strings together the authorization, the service, the profile lookup and the saving of the setting, and a second copy of that sequence would drift. It returns a bool so that ChangeAccount knows whether the address and token were saved. The default value keeps its existing calls as they are, and the unforced path behaves as before.

ChangeAccount has to be safe to abandon. It remembers the credential, the service and the address, clears the credential field, and puts all three back unless BuildService reports success. Clearing the field matters: AuthorizeCredentials assigns it only when consent is given, so a leftover value would look like a success. Suppose one address is in force and the user refuses consent. Email still gives that address afterwards, and the next send uses the old service.

A half-finished change is the nastier case. If consent succeeds but deleting the file store or encrypting the token throws, the setting would still carry the previous token in ValueEx while Value received the new address. For a forced authorization the handler in AuthorizeCredentials therefore clears the credential again, and BuildService stops before it reads the profile or writes anything. The ordinary first authorization keeps its present outcome there.

The library's file store needs attention too. AuthorizeCredentials removes the folder after use, but if that removal once failed, the library would probably take the leftover token and never ask the user. For a change of account that is the wrong account, and after a revocation it is a dead token. With forceConsent the folder is deleted before the authorization starts. Whether Google's page offers a choice of accounts when the browser has a single signed-in session still has to be checked.

The two overloads should resend differently. The overload taking subject and recipients builds its message with From set to the current address, and consent may have been given for a different one. It has to compose the message again, which a recursive call does naturally. The overload taking a MailMessage should not convert the caller's object a second time, because its attachment streams have probably been read to the end by then. I split its sending half into a private method that takes the converted MimeMessage, so the resend uses what is already in memory.

In the first overload the InvalidJwtException handler and the general handler write the same event text, so one handler that tries the recovery first can serve both. In the second overload the two texts differ: the rejected token logs only the message, the other logs the addresses and the subject. I keep both handlers there and give each the recovery step, so nobody who reads these events finds different wording.

Callers will notice one thing: a send can now open a browser and wait for the user, where a withdrawn grant used to return false at once. A send that finds no credential already goes through BuildService, which can do the same, so this is not a new kind of behaviour. An exception during that consent step, such as one from reading the setting, must not escape from a send. The recovery turns it into false, and the original send error is then logged. A direct call to ChangeAccount lets such an exception through after restoring the old account.

Tests should pin down that a rejected token with an unexpired stored token causes one refresh and exactly one resend, and that a later rejection in the same process gets its own resend. They should also cover an invalid_grant error followed by consent, with the new address in From, and the same error followed by refusal, with false returned and Email unchanged. A MailMessage with an attachment should arrive complete after a resend. Most of this needs a substitute for the Google calls, which are created directly here, so a manual check with a revoked grant is probably the first practical step.

@@ -4,9 +4,11 @@
  * restore an encrypted token saved in the "GmailInfo" app setting. If that fails, it runs
  * browser-based OAuth authorization, looks up the account's address from its profile, and saves it
  * in the setting's Value. Both SendEmail overloads convert a System.Net.Mail message to MIME with
- * MimeKit, base64url-encode it and send it as "me". An InvalidJwtException triggers one token
- * refresh and a retry. Errors are written as Event records with the host name and an IPv4 address,
- * and the caller gets false instead of an exception.
+ * MimeKit, base64url-encode it and send it as "me". An InvalidJwtException triggers one forced
+ * token refresh and a retry; a withdrawn grant triggers one new browser authorization and a retry.
+ * ChangeAccount runs that authorization on request and keeps the previous account if it fails.
+ * Send errors are written as Event records with the host name and an IPv4 address, and the caller
+ * gets false instead of an exception.
  */
 using System;
 using System.Linq;
@@ -75,10 +77,10 @@
         UserCredential credential;
 
         /// <summary>
-        /// Shared by both overloads; it limits the refresh-and-retry after an InvalidJwtException
-        /// to one attempt in a recursive chain.
-        /// </summary>
-        private bool retrySend = false;
+        /// The OAuth error code of the token endpoint for a refresh token that was revoked or has
+        /// run out. Only a new consent by the user helps then.
+        /// </summary>
+        private const string WITHDRAWN_GRANT_ERROR = "invalid_grant";
 
         /// <summary>
         /// The constructor is private, so the instance can only come from GetInstance, and building
@@ -90,22 +92,25 @@
         }
 
         /// <summary>
-        /// RefreshToken runs first. Only when it returns false does AuthorizeCredentials run, and
-        /// its result is the setting that still has to be saved. So a non-null savedRefreshToken
-        /// means a fresh authorization has just happened.
-        /// </summary>
-        private void BuildService()
-        {
-            // First try with saved refresh token instead of authorization process
-            AppSetting savedRefreshToken = RefreshToken() ? null : AuthorizeCredentials();
-
-            // The service is built even when authorization failed; in that case the credential
-            // stays null and SendEmail will call BuildService again.
-            service = new GmailService(new BaseClientService.Initializer()
-            {
-                HttpClientInitializer = credential,
-                ApplicationName = ApplicationName,
-            });
+        /// Normally RefreshToken runs first. Only when it returns false does AuthorizeCredentials
+        /// run, and its result is the setting that still has to be saved. So a non-null
+        /// savedRefreshToken means a fresh authorization has just been attempted. With
+        /// forceConsent the saved token is passed over and the user is always asked. Returns true
+        /// when the token was restored, or when a fresh authorization has been saved.
+        /// </summary>
+        private bool BuildService(bool forceConsent = false)
+        {
+            // First try with saved refresh token instead of authorization process, unless a new
+            // consent is wanted
+            AppSetting savedRefreshToken = !forceConsent && RefreshToken() ? null : AuthorizeCredentials(forceConsent);
+
+            // A forced authorization that failed must leave the saved setting alone.
+            if (forceConsent && credential == null)
+                return false;
+
+            // Without forceConsent the service is built even when authorization failed; in that
+            // case the credential stays null and SendEmail will call BuildService again.
+            service = CreateService();
 
             // Save credentials if authorisation has occured
             if (savedRefreshToken != null)
@@ -148,8 +153,11 @@
 
                     eventLog.UserName = EDLibrary.CurrentUser.Name;
                     eventLog.Write();
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -165,10 +173,104 @@
         }
 
         /// <summary>
+        /// Creates a Gmail service around the current credential. A service keeps the credential it
+        /// was created with, so a replaced credential needs a new service.
+        /// </summary>
+        private GmailService CreateService()
+        {
+            return new GmailService(new BaseClientService.Initializer()
+            {
+                HttpClientInitializer = credential,
+                ApplicationName = ApplicationName,
+            });
+        }
+
+        /// <summary>
+        /// Asks the user in the browser to authorize another Google account, or the same one again.
+        /// Returns true once the new token and address are saved. In every other case, including an
+        /// exception while the setting is read, the previous account stays in force.
+        /// </summary>
+        public bool ChangeAccount()
+        {
+            UserCredential previousCredential = credential;
+            GmailService previousService = service;
+            string previousEmail = email;
+            bool changed = false;
+
+            try
+            {
+                // Cleared so that BuildService can tell a failed authorization from the credential
+                // that was in force before.
+                credential = null;
+                changed = BuildService(true);
+            }
+            finally
+            {
+                if (!changed)
+                {
+                    credential = previousCredential;
+                    service = previousService;
+                    email = previousEmail;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tries to get a usable credential after a failed send. A withdrawn grant needs a new
+        /// consent in the browser, a rejected token needs a refresh. Returns true when a resend is
+        /// worthwhile; every other error returns false without any attempt.
+        /// </summary>
+        private bool RecoverAuthorization(Exception ex)
+        {
+            if (IsGrantWithdrawn(ex))
+            {
+                try
+                {
+                    return ChangeAccount();
+                }
+                catch (Exception)
+                {
+                    // The caller logs the send error, which is the one that matters to the user.
+                    return false;
+                }
+            }
+
+            // The stored token may look valid by the local clock although it was rejected, so the
+            // refresh is forced.
+            if (!(ex is InvalidJwtException) || !RefreshToken(true))
+                return false;
+
+            service = CreateService();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the exception and its direct inner exception for the error that Google returns
+        /// when a refresh token is no longer accepted.
+        /// </summary>
+        private static bool IsGrantWithdrawn(Exception ex)
+        {
+            TokenResponseException tokenError = (ex as TokenResponseException) ?? (ex.InnerException as TokenResponseException);
+
+            return tokenError?.Error?.Error == WITHDRAWN_GRANT_ERROR;
+        }
+
+        /// <summary>
         /// Builds a plain-text message from the parts and sends it. attachments must be an array;
         /// null or empty entries in it are skipped.
         /// </summary>
         public bool SendEmail(string subject, string sendTo, string body, string[] attachments)
+        {
+            return SendEmail(subject, sendTo, body, attachments, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. allowRecovery is false on the resend, which limits
+        /// each call to one recovery.
+        /// </summary>
+        private bool SendEmail(string subject, string sendTo, string body, string[] attachments, bool allowRecovery)
         {
             // This rebuilds the service when an earlier authorization left the credential or
             // service null.
@@ -256,15 +358,13 @@
 
                 return true;
             }
-            catch (InvalidJwtException ex)
-            {
-                // A rejected token leads to one reload and refresh from the stored setting, then a
-                // recursive resend with retrySend set. This failure path clears the flag before
-                // returning false.
-                if(RefreshToken() && !retrySend)
-                {
-                    retrySend = true;
-                    return SendEmail(subject, sendTo, body, attachments);
+            catch (Exception ex)
+            {
+                // After a recovery the message is built again from its parts, because the sender
+                // address may have changed with the account.
+                if (allowRecovery && RecoverAuthorization(ex))
+                {
+                    return SendEmail(subject, sendTo, body, attachments, false);
                 }
 
                 TelreTia.Common.BusinessObjects.Event eventLog = new BusinessObjects.Event();
@@ -289,31 +389,6 @@
 
                 eventLog.UserName = EDLibrary.CurrentUser.Name;
                 eventLog.Write();
-                retrySend = false;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                TelreTia.Common.BusinessObjects.Event eventLog = new BusinessObjects.Event();
-                eventLog.ApplicationName = "Weighing System";
-                eventLog.Department = BOLibrary.CurrentDepartment;
-                eventLog.Description = "GoogleMailer.cs - Error sending message.";
-                eventLog.EventDate = System.DateTime.Now;
-                eventLog.EventType = System.Diagnostics.EventLogEntryType.Error;
-                eventLog.ExtraInfo = "Email To: " + sendTo + "\nEmail From: " + email + "\nSubject: " + subject + "\n\nException Msg: " + ex.Message + "\nException StackTrace: " + ex.StackTrace;
-
-                IPAddress[] localHostIPs = Dns.GetHostEntry(Dns.GetHostEntry("LocalHost").HostName).AddressList;
-
-                string ipAddress = String.Empty;
-                foreach (IPAddress ip in localHostIPs)
-                {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        ipAddress = ip.ToString();
-                }
-                eventLog.Host = Dns.GetHostEntry("LocalHost").HostName + " (" + ipAddress + ")  ";
-
-                eventLog.UserName = EDLibrary.CurrentUser.Name;
-                eventLog.Write();
                 return false;
             }
         }
@@ -361,6 +436,16 @@
                 return false;
             }
 
+            return SendConverted(mailMessage, mimeMessage, true);
+        }
+
+        /// <summary>
+        /// Sends a message that is already converted. The resend after a recovery uses the same
+        /// MimeMessage, so the caller's attachment streams are read only once; mailMessage only
+        /// supplies the details for the event log.
+        /// </summary>
+        private bool SendConverted(MailMessage mailMessage, MimeMessage mimeMessage, bool allowRecovery)
+        {
             try
             {
                 Message message = new Message();
@@ -374,12 +459,10 @@
             }
             catch (InvalidJwtException ex)
             {
-                // This uses the same single retry rule as the other overload, and the recursion
-                // calls this overload again with the same message.
-                if (RefreshToken() && !retrySend)
-                {
-                    retrySend = true;
-                    return SendEmail(mailMessage);
+                // This uses the same single recovery rule as the other overload.
+                if (allowRecovery && RecoverAuthorization(ex))
+                {
+                    return SendConverted(mailMessage, mimeMessage, false);
                 }
 
                 TelreTia.Common.BusinessObjects.Event eventLog = new BusinessObjects.Event();
@@ -402,11 +485,16 @@
 
                 eventLog.UserName = EDLibrary.CurrentUser.Name;
                 eventLog.Write();
-                retrySend = false;
                 return false;
             }
             catch (Exception ex)
             {
+                // A withdrawn grant arrives here; other errors are not recovered.
+                if (allowRecovery && RecoverAuthorization(ex))
+                {
+                    return SendConverted(mailMessage, mimeMessage, false);
+                }
+
                 TelreTia.Common.BusinessObjects.Event eventLog = new BusinessObjects.Event();
                 eventLog.ApplicationName = "Weighing System";
                 eventLog.Department = BOLibrary.CurrentDepartment;
@@ -437,9 +525,10 @@
         /// Runs the interactive Google authorization and returns the "GmailInfo" setting with the
         /// encrypted token in ValueEx. The setting is not written here; BuildService saves it after
         /// reading the profile address. If authorization throws, the setting is still returned
-        /// unchanged and the credential stays null.
-        /// </summary>
-        private AppSetting AuthorizeCredentials()
+        /// unchanged and the credential stays null. With forceConsent a token left in the library's
+        /// file store is removed first, and any error leaves the credential null.
+        /// </summary>
+        private AppSetting AuthorizeCredentials(bool forceConsent)
         {
             isAuthenicating = true;
             
@@ -449,6 +538,10 @@
                 // The library's file store keeps its token under the user's application data
                 // folder in "Weighing System\Google".
                 string credPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Weighing System\\Google");
+
+                // A token left over in the file store could be taken without asking the user.
+                if (forceConsent && Directory.Exists(credPath))
+                    System.IO.Directory.Delete(credPath, true);
 
                 // Result blocks until the user finishes or abandons the browser consent.
                 credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
@@ -474,6 +567,11 @@
             }
             catch (Exception ex)
             {
+                // A change of account only counts when the encrypted token is ready to be saved;
+                // otherwise the new address would be stored next to the previous token.
+                if (forceConsent)
+                    credential = null;
+
                 TelreTia.Common.BusinessObjects.Event eventLog = new BusinessObjects.Event();
                 eventLog.ApplicationName = "Weighing System";
                 eventLog.Department = BOLibrary.CurrentDepartment;
@@ -504,9 +602,9 @@
         /// Rebuilds the credential from the stored token and refreshes it if it has expired. It
         /// returns true only when the credential and email have been set from the setting. It
         /// returns false when no address is stored, when reading or decrypting fails, or when the
-        /// refresh is refused.
-        /// </summary>
-        private bool RefreshToken()
+        /// refresh is refused. With forceRefresh the token is refreshed even if it has not expired.
+        /// </summary>
+        private bool RefreshToken(bool forceRefresh = false)
         {
             isAuthenicating = true;
 
@@ -567,9 +665,10 @@
                 // below has succeeded.
                 var credential = new UserCredential(flow, "me", tokenResponse);
 
-                // A refresh is only attempted when the token has expired; the refreshed token is
-                // encrypted and written back so the next start uses it.
-                if (tokenResponse.IsExpired(Google.Apis.Util.SystemClock.Default))
+                // A refresh is only attempted when the token has expired or was rejected by the
+                // server; the refreshed token is encrypted and written back so the next start uses
+                // it.
+                if (forceRefresh || tokenResponse.IsExpired(Google.Apis.Util.SystemClock.Default))
                 {
                     if (credential.RefreshTokenAsync(CancellationToken.None).Result)
                     {
